The sliding menu fails silently, and that makes field problems hard to diagnose. A Toggle made while the menu is animating is dropped without a trace. When the left column has no width, opening plays an animation that does not move anything. A menu loaded outside a Window never learns about clicks elsewhere, so it will not close. A click can also close the menu, or keep it open, with nothing recording which element caused it. We need diagnostics for these situations, visible in the debugger output by default for the real misconfigurations, with finer detail available by raising the "SlideMenu" trace source in the application configuration. Behaviour must not change.

The control works as a small state machine. Toggle moves it from Hidden to Opening or from Open to Hiding, and the Completed handlers of the animations settle it into Open or Hidden. Each decision along the way happens quietly. The outer check in Toggle skips any call made while State is Opening or Hiding and has no else branch, so a caller can never tell whether a toggle was dropped. OnWindowMouseUp decides from IsHidingTrigger whether a click closes the menu and keeps no record of which element made that decision. UserControl_Loaded only hooks the window when Window.GetWindow returns something, and it does nothing otherwise.

The state machine itself is fine. What is missing is any way to see it working.

Several failure modes follow directly from these lines. The first is an empty left column. Toggle reads mainGrid.ColumnDefinitions[0].ActualWidth when it runs. If LeftPanel is null, or the panel measures to zero width, or Toggle is called before the first layout pass, that width is 0. The animation then goes from 0 to 0. State goes to Opening, then Open after 0.4 s, and OnAppearEvent fires, but nothing on screen moves. From outside this looks exactly like a broken command binding.

The second is a panel that resizes while the menu is open. The hiding branch starts its animation from the current column width. The transform, however, still holds the end value of the opening animation, because the default fill is HoldEnd. If the panel has changed width in the meantime, the menu jumps before it slides. The comment there presents this as intended, and I keep it. It is still worth reporting when it happens.

The third is a SlideMenu that is not inside a Window, for example one hosted in another kind of root. None of the mouse handlers get attached, so clicking elsewhere never closes the menu.

The fourth concerns LeftChanged and RightChanged. They pass the new panel straight to Children.Add. A panel that is still attached to another parent will probably make that Add throw. The exception then surfaces from deep inside a dependency property callback, with nothing saying which slot was being set.

For the mechanism I want System.Diagnostics.TraceSource. It is in the standard library and needs only one new using. A named source can be configured from the application config without rebuilding, and it is the usual diagnostics channel in WPF-era code; PresentationTraceSources follows the same model.

I create the source in code with a default level of Warning. That way the real misconfigurations reach the default listener, and so the debugger output, with no setup at all. The chattier Information and Verbose messages stay off until someone raises the "SlideMenu" switch. I considered Debug.WriteLine. It is compiled out of release builds and cannot be filtered, so it would not help when diagnosing an installed application.

State transitions are best logged in one place rather than at every assignment. StateProperty is registered with plain PropertyMetadata. I give it a PropertyChangedCallback that reports the old state, the new state and the current transform X. This covers Toggle, OnHide and OnAppear at once and cannot drift out of step with them.

The callback cannot fire for the default value, and State only changes after the constructor has created the transform, so reading transform.X there is safe. Registering a callback changes neither the default value nor any public signature. The property name "State" stays the same.

Each message needs a readable description of the menu and of elements. I add a small instance helper that uses Name when it is set and otherwise falls back to the type name plus the hash code, so two unnamed menus can still be told apart. A static helper describes an element by type name and, if present, its Name.

In Toggle I add an else branch to the outer check. It logs at Information that the toggle was ignored and gives the current state. Repeated clicks are normal, which is why this is not a warning.

In the Hidden branch I log a Warning when the width is not above zero, and include the LeftPanel description. A zero width is always a misconfiguration or a timing mistake.

In the hiding branch, before State changes, I compare transform.X with the column width. If they differ by more than half a pixel I log at Information that hiding starts from the width and not from the current position. The half-pixel tolerance avoids noise from layout rounding.

In OnWindowMouseUp I trace three outcomes at Verbose. A UIElement with IsHidingTrigger true hides the menu. A UIElement with it false keeps the menu open. A source that is not a UIElement hides the menu.

Every mouse-up in the window passes through this handler, and Hide only acts when State is Open. So I compute the description only when the menu is open and the Verbose level is enabled. That keeps ordinary clicks from paying for string building, and keeps the log free of lines about clicks that could not have done anything.

The control flow there must stay exactly as it is. Hide is still called in the same two cases, and the existing comments remain true.

In UserControl_Loaded I log at Verbose which window was hooked. I add an else branch that warns when no window is found, with a comment explaining that only Toggle, Hide or ToggleCommand can then close the menu.

The designer early return stays silent. Output from the designer process is not useful.

In LeftChanged and RightChanged I log at Warning when the new panel's Parent is already set, naming that parent, just before the Add that will probably fail. Otherwise I log at Verbose which panel went into which column. The Add itself is unchanged, so any exception still propagates as before. The only difference is that the log now explains it.

Here are two examples. Take a menu with no LeftPanel, and Toggle called once. Today State becomes Opening, X animates from 0 to 0, State becomes Open 0.4 s later and nothing appears. With the change, the same happens, but the debugger output also shows a warning that the menu is opening with a left column width of 0 and that LeftPanel is null. With the switch at Verbose there are also lines for Hidden to Opening and Opening to Open, each with X = 0.

Now take a left column 200 wide where the user clicks the toggle button twice in quick succession. The second Toggle arrives while State is Opening. Today it vanishes. With the change, and the switch at Information or lower, a line reports that Toggle was ignored while Opening. The menu still ends Open at X = 200.

For tests, I would attach a listener to the source with the level set to All, then drive a SlideMenu through Toggle inside a Window. The tests should pin down the zero-width warning, the ignored-toggle message during Opening, and the sequence of state-transition lines. A separate test should load the control without a Window and check that exactly one warning appears.

A further test should confirm that with the default Warning level, a normal open-and-close cycle with a non-empty panel produces no output at all. That guards against the diagnostics becoming noise in everyday use.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,7 +74,49 @@
           DependencyProperty.Register("State",
           typeof(SlidingMenuState),
           typeof(SlideMenu),
-          new PropertyMetadata(SlidingMenuState.Hidden));
+          new PropertyMetadata(SlidingMenuState.Hidden, new PropertyChangedCallback(StateChanged)));
+
+        /// <summary>
+        /// Trace source reporting state changes, ignored toggles and setup problems. Warnings are
+        /// emitted by default; raise the "SlideMenu" switch in the application configuration to see more.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SlideMenu", SourceLevels.Warning);
+
+        /// <summary>
+        /// Method that is called when the State changes; it traces the transition.
+        /// </summary>
+        /// <param name="d">The dependency object</param>
+        /// <param name="e">The event args</param>
+        private static void StateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SlideMenu slideMenu = d as SlideMenu;
+            if (slideMenu != null && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: state {1} -> {2}, X = {3}.", slideMenu.DescribeSelf(), e.OldValue, e.NewValue, slideMenu.transform.X);
+        }
+
+        /// <summary>
+        /// Gives a short description of this menu for trace messages.
+        /// </summary>
+        /// <returns>The name of the menu, or its type and hash code when it has no name.</returns>
+        private string DescribeSelf()
+        {
+            return string.IsNullOrEmpty(this.Name) ? "SlideMenu#" + this.GetHashCode() : "SlideMenu '" + this.Name + "'";
+        }
+
+        /// <summary>
+        /// Gives a short description of an element for trace messages.
+        /// </summary>
+        /// <param name="element">The element to describe, may be null.</param>
+        /// <returns>The type name of the element, followed by its Name when it has one.</returns>
+        private static string DescribeElement(object element)
+        {
+            if (element == null)
+                return "null";
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name))
+                return element.GetType().Name + " '" + frameworkElement.Name + "'";
+            return element.GetType().Name;
+        }
 
         /// <summary>
         /// Initializes the <see cref="SlideMenu"/> class.
@@ -122,7 +165,12 @@
             {
                 // The panel goes into leftGrid, which sits in column 0; its width sets how far the
                 // menu slides.
-                slideMenu.leftGrid.Children.Add((FrameworkElement)e.NewValue);
+                FrameworkElement panel = (FrameworkElement)e.NewValue;
+                if (panel.Parent != null)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: LeftPanel {1} is still attached to {2}; adding it to the left column is expected to fail.", slideMenu.DescribeSelf(), DescribeElement(panel), DescribeElement(panel.Parent));
+                else
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: LeftPanel set to {1}.", slideMenu.DescribeSelf(), DescribeElement(panel));
+                slideMenu.leftGrid.Children.Add(panel);
             }
         }
 
@@ -149,7 +197,12 @@
             {
                 // The panel goes into rightGrid in column 1, which does not affect the slide
                 // distance.
-                slideMenu.rightGrid.Children.Add((FrameworkElement)e.NewValue);
+                FrameworkElement panel = (FrameworkElement)e.NewValue;
+                if (panel.Parent != null)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: RightPanel {1} is still attached to {2}; adding it to the right column is expected to fail.", slideMenu.DescribeSelf(), DescribeElement(panel), DescribeElement(panel.Parent));
+                else
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: RightPanel set to {1}.", slideMenu.DescribeSelf(), DescribeElement(panel));
+                slideMenu.rightGrid.Children.Add(panel);
             }
         }
 
@@ -258,6 +311,10 @@
                     // The width is read at the moment of toggling; example: a left column 200 wide
                     // animates X from 0 to 200, shifting the control 200 to the right.
                     var width = mainGrid.ColumnDefinitions[0].ActualWidth;
+                    // A zero width means an empty or not yet measured left column: the animation
+                    // runs and the events fire, but nothing moves on screen.
+                    if (width <= 0)
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: opening with a left column width of {1}; the menu will not move. LeftPanel is {2}.", DescribeSelf(), width, DescribeElement(LeftPanel));
                     State = SlidingMenuState.Opening;
                     var animation = new DoubleAnimation(0, width, TimeSpan.FromSeconds(0.4)) { EasingFunction = new SineEase() };
                     animation.Completed += OnAppear;
@@ -270,12 +327,19 @@
                     // Hiding starts from the current column width, so a panel that resized while
                     // open still slides back exactly to 0.
                     var width = mainGrid.ColumnDefinitions[0].ActualWidth;
+                    double currentX = transform.X;
+                    if (Math.Abs(currentX - width) > 0.5)
+                        traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: left column is {1} wide but the menu sits at X = {2}; hiding starts from {1}.", DescribeSelf(), width, currentX);
                     State = SlidingMenuState.Hiding;
                     var animation = new DoubleAnimation(width, 0, TimeSpan.FromSeconds(0.4)) { EasingFunction = new SineEase() };
                     animation.Completed += OnHide;
                     transform.BeginAnimation(TranslateTransform.XProperty, animation);
                 }
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: Toggle ignored while {1}.", DescribeSelf(), State);
+            }
         }
 
         /// <summary>
@@ -342,16 +406,30 @@
             // OriginalSource can be a content element that is not a UIElement; the cast then gives
             // null and the menu hides.
             UIElement source = e.OriginalSource as UIElement;
+            // Only an open menu reacts, so only then is the decision worth tracing.
+            bool traceDecision = State == SlidingMenuState.Open && traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
 
             if (source != null)
             {
                 // Elements default to true, so a click almost anywhere in the window hides an open
                 // menu.
                 if (GetIsHidingTrigger(source))
+                {
+                    if (traceDecision)
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: mouse-up on {1} hides the menu.", DescribeSelf(), DescribeElement(source));
                     Hide();
+                }
+                else if (traceDecision)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: mouse-up on {1} keeps the menu open, IsHidingTrigger is false.", DescribeSelf(), DescribeElement(source));
+                }
             }
             else
+            {
+                if (traceDecision)
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: mouse-up on non-UIElement {1} hides the menu.", DescribeSelf(), DescribeElement(e.OriginalSource));
                 Hide();
+            }
         }
 
         /// <summary>
@@ -402,6 +480,13 @@
                 window.MouseDown += UserControl_LostFocus;
                 window.PreviewMouseDown += OnWindowMouseDown;
                 window.PreviewMouseUp += OnWindowMouseUp;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: hooked mouse events of window {1}.", DescribeSelf(), DescribeElement(window));
+            }
+            else
+            {
+                // Without a window nothing outside the menu can hide it; only Toggle, Hide or
+                // ToggleCommand will close it.
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: loaded outside a Window; clicks elsewhere will not hide the menu.", DescribeSelf());
             }
         }
     }
